In the card sort, a group that has received more items than its box can hold silently drops the rest, so the player cannot tell that later cards were filed there. When a list does not fit, its last line should say how many items are left out, or just how many are placed if only one line fits. Lists that fit should look as they do now.

The placed-items box under each group draws its items from 8 px below the top, one line height plus 2 px apart, and breaks out of the loop at the first item that would end lower than 4 px above the bottom. The comment there says plainly that long lists are cut off. Nothing on screen marks the cut, so a full box and an overfull one look identical. For a player sorting cards, that means a correct placement can appear to have no effect on the group's list.

The cause is that the loop finds out it has run out of room only after it has used the last line, when there is no space left to say so. The number of lines that fit therefore has to be known before drawing starts. It follows from the same margins: one line, plus however many further steps of line height plus 2 fit in the height after taking off 12 px and one line. The surrounding check already requires the height to be at least one line plus 12, so the result is never below one.

I considered shrinking the spacing or keeping only the latest items. Tighter spacing merely moves the limit, and dropping the earliest items would make the list shift with each placement while still hiding something. Keeping the first items in place and giving up the last line for a muted count is steadier. The drawing goes into a small method of its own, because the group loop is already deeply nested and the fitting arithmetic deserves one clear home. The items are turned into a list first, since the count is needed up front.

Take a line height of 20 and a box 100 px high. Four lines fit, the last ending at 94 against a limit of 96. With six items, the present loop draws four and says nothing about the other two; the new code draws three and then "+3 more". With four items both draw all four at the same positions, since the count line appears only on overflow. The price is that an overfull box shows one item fewer than today, which I accept in exchange for an honest total.

The awkward case is a box with room for a single line. At 40 px high and two items, today only the first is drawn. Reserving the line for the count leaves no item above it, and "+2 more" would read oddly with nothing to add to, so the text becomes "2 placed" there. A test should pin the boundary: a list exactly as long as the capacity shows every item and no count, one item more gives the count line, and an empty group draws no text. The single-line box deserves its own check.

@@ -119,16 +119,9 @@
             // The box is drawn only when it can hold at least one line plus padding.
             if (ph >= Font.LineSpacing + 12)
             {
-                Card(new Rectangle(gx, py, gw, ph), false);
-                int ty = py + 8;
-                foreach (string placed in run.PlacedIn(i))
-                {
-                    // Items that would cross 4 px from the box bottom are not drawn, so long lists
-                    // are cut off.
-                    if (ty + Font.LineSpacing > py + ph - 4) break;
-                    Text(placed, gx + 10, ty, Theme.Text);
-                    ty += Font.LineSpacing + 2;
-                }
+                var box = new Rectangle(gx, py, gw, ph);
+                Card(box, false);
+                PlacedList(run.PlacedIn(i).ToList(), box);
             }
         }
 
@@ -136,6 +129,26 @@
         if (run.LastWrong) Text("Not quite. Try another group.", x, body.Bottom - 40, Theme.Warning);
         else if (run.Resolved) Text("Yes!", x, body.Bottom - 40, Theme.Success);
         if (run.Resolved && NextButton(run, body)) run.Next();
+    }
+
+    /// <summary>
+    /// Lists the items placed in a sort group. When they do not all fit, the last line that fits
+    /// gives a count instead of an item. The box must have room for at least one line.
+    /// </summary>
+    private void PlacedList(IReadOnlyList<string> items, Rectangle box)
+    {
+        int x = box.X + 10, y = box.Y + 8;
+        int step = Font.LineSpacing + 2;
+        // Lines start 8 px below the box top and end at least 4 px above its bottom.
+        int fit = 1 + (box.Height - 12 - Font.LineSpacing) / step;
+        int shown = items.Count <= fit ? items.Count : fit - 1;
+        for (int i = 0; i < shown; i++)
+            Text(items[i], x, y + i * step, Theme.Text);
+
+        int hidden = items.Count - shown;
+        // With a single line there is no item above the count, so it gives the total instead.
+        if (hidden > 0)
+            Text(shown > 0 ? $"+{hidden} more" : $"{hidden} placed", x, y + shown * step, Theme.TextMuted);
     }
 
     /// <summary>Lays out token tiles wrapped to the available width.</summary>
